The Custom DC voltage box on the playback form does not always show what the TONE_DC register really holds. A typed voltage is converted by truncation, so it can land one code below the nearest one. The box then keeps the typed number rather than the voltage of the code written. When the speaker gain range changes, the displayed voltage is not recomputed, even though its scale depends on that gain. The conversion is also written out three times, each slightly differently. The box should always show the voltage of the stored code, entries should go to the nearest code, and the display should follow gain changes.

The TONE_DC field is a 24-bit two's-complement code, and the form shows it as a voltage scaled by a full-scale amplitude. That amplitude comes from the SPK_GAIN_MAX setting through a lookup switch. There are three places that convert between code and volts. customUpdateControl sign-extends with `(value >> 23) == 1` and divides by 0x7FFFFF. The revert path in the catch block of customEventHandler sign-extends the same way but divides by `Math.Pow(2, 23) - 1`. The entry path multiplies by that same expression and casts to int. The two divisors are the same number, but the code does not make that obvious, and any fix to one copy would have to be made three times.

The real fault is in the entry path. The cast truncates toward zero, so the stored code can be one step short of the nearest code. The comment there admits this and gives the case: with maxAmpl 7.5, typing 3.75 gives 4194303. The exact product is 4194303.5, so the nearest code is 4194304, which is 0x400000. The comment also notes a second problem. After the write, the text box shows the typed amplitude formatted to two decimals. It does not show the voltage of the code that went to the register. The clamp branches do the same thing: they set tempAmpl to ±maxAmpl and show that value, not the voltage of 0x7FFFFF or 0x800000. So the read path and the write path can show different numbers for the same register code.

The third gap is that the voltage depends on SPK_GAIN_MAX, but handleControlDependencies only reacts to TONE_CONFIG, TONE_EN and PINK_NOISE_EN. If the gain range changes, the TONE_DC code stays the same, but the voltage it stands for changes, and the text box keeps the old number.

I want one routine that turns a code into voltage text and one that turns an in-range voltage into a code, and I want every path to use them. For code to text, I mask to the low 24 bits and then subtract 0x1000000 when bit 23 is set. This gives the same signed value whether the caller passes the raw 24-bit form, such as 0x800000 from the clamp, or a negative int. The entry path has always raised a negative int for in-range negative entries. The present `(value >> 23) == 1` test only works because a negative int shifts to -1 and is left alone. It also quietly depends on there being no bits above bit 23, which the old catch-block comment spells out. Masking removes that dependence. The divisor stays 0x7FFFFF, now named as a constant, so the displayed numbers for a given code do not change. The example comment about 0x7FFFFF, 0x400000 and 0x800000 moves into that routine, because it now describes the routine.

For volts to code, I round to nearest with MidpointRounding.AwayFromZero instead of truncating. I considered letting this routine also do the clamping, but the existing branches use strict comparisons: exactly -maxAmpl is not clamped and maps to -0x7FFFFF, not 0x800000. The branches also leave the out value at 0 when they clamp, and set it only for an in-range entry. I keep the three branches as they are. The only change is that each branch picks a code, and a single RaiseBitFieldChanged call after the branches sends it. That keeps the raised values exactly as before for clamped entries: 0x7FFFFF above the range and 0x800000 below it. In-range entries still raise signed ints, and only the rounding changes. The call order is the same as before: the write comes first, then the text is set.

After the write, the text box is set from the code just raised, not from tempAmpl. I deliberately do not read the value back from DUTRegMap. I cannot be sure RaiseBitFieldChanged has updated the map by the time it returns. The code in hand is exactly what was sent, so I format that.

The revert path in the catch block becomes a single call that formats the stored value. That path still returns true without writing anything. It also no longer assigns tempAmpl, and that is fine for definite assignment because the catch returns.

For the gain dependency, I add a SPK_GAIN_MAX case to handleControlDependencies. It calls customUpdateControl for TONE_DC with the stored code, so the text is rebuilt with the new scale. If the new gain value has no entry in the lookup, the existing default branch blanks the box, which is the right outcome. This works only if the base class calls this form's handleControlDependencies when SPK_GAIN_MAX changes, and only if the register map already holds the new gain at that point. Both are probably true given how the form reads SPK_GAIN_MAX from DUTRegMap elsewhere, but they still have to be checked against the base class.

I leave the two gain lookup switches alone. Merging them is a separate cleanup, and the conversion routines take maxAmpl as a parameter, so they do not care where it comes from.

Two worked examples. With SPK_GAIN_MAX at 8, maxAmpl is 7.5. Typing 3.75 today stores 4194303 and shows "3.75V". With the new lines it stores 4194304, and the box shows 4194304 / 8388607 × 7.5, which is about 3.7500004, printed as "3.75V". If the register later reports 0x400000, the read path prints the same text. Typing -20 today raises 0x800000 and shows "-7.50V" taken from tempAmpl. Now it raises 0x800000 and shows the code's own voltage, about -7.5000009, which also prints as "-7.50V". The text only differs from the typed value when the typed value has more precision than one code can hold.

Another case: typing -1.49 with maxAmpl 7.5. The exact product is about -1666536.59. Truncation stores -1666536. Rounding stores -1666537, which reads back as about -1.490000, so the box still shows "-1.49V". Callers that type a voltage and then read the text back see the same string. Only the register code moves, by at most one step, toward the nearer code.

Tests should pin down four things. First, the 3.75 case at SPK_GAIN_MAX 8 now writes 0x400000. Second, negative in-range entries still raise a signed int, and exactly -maxAmpl still maps to -0x7FFFFF. Third, entries beyond either limit still raise 0x7FFFFF and 0x800000. Fourth, a rejected entry such as "abc" restores the text for the stored code. A gain change followed by a check that the text rescales would cover the new dependency, as long as the harness routes SPK_GAIN_MAX updates to this form.

NaN input is a leftover edge case. Convert.ToDouble accepts "NaN", it passes neither comparison, and it reaches the conversion exactly as it does today. I leave that out, since it is unrelated to the mismatch between what is stored and what is shown.

@@ -179,14 +179,8 @@
                             return true;
                     }
 
-                    // Integer twos comp to signed int
-                    value = ((value >> 23) == 1) ? (int)(0xFF000000 | value) : value;
-
-                    // Scales the signed 24-bit code to volts against the gain-dependent full
-                    // scale. For example, 0x7FFFFF gives +maxAmpl, 0x400000 with SPK_GAIN_MAX at 8
-                    // gives about 3.75V, and 0x800000 gives slightly past -maxAmpl because the
-                    // divisor is 0x7FFFFF rather than 2^23.
-                    textBoxTONEDC.Text = ((double)value / 0x7FFFFF * maxAmpl).ToString("F2") + "V";
+                    // Scales the stored 24-bit code to volts against the gain-dependent full scale
+                    textBoxTONEDC.Text = formatToneDCVoltage(value, maxAmpl);
                     break;
 
                 default:
@@ -328,49 +322,45 @@
                         // The rejected text is replaced by the voltage of the register's current
                         // value, so the box always shows a value the chip actually holds.
                         value = (int)DUTRegMap.BitFields[bfName].Value;
-                        // Sign-extends bit 23 into the upper byte so that negative 24-bit codes
-                        // become negative ints. This assumes the stored value has no bits above
-                        // bit 23.
-                        int signedValue = ((value >> 23) == 1) ? (int)(0xFF000000 | value) : value;
-                        tempAmpl = (signedValue * maxAmpl) / (Math.Pow(2, 23) - 1);
-                        textBoxTONEDC.Text = tempAmpl.ToString("F2") + "V";
+                        textBoxTONEDC.Text = formatToneDCVoltage(value, maxAmpl);
                         return true;
                     }
 
+
+                    int code;
 
                     // If the user entered a value above the maximum amplitude threshold
                     // just set to the maximum positive value instead
                     if(tempAmpl > maxAmpl)
                     {
-                        tempAmpl = maxAmpl;
                         // An amplitude above the range is clamped to the largest positive 24-bit
                         // two's-complement code, not rejected.
-                        RaiseBitFieldChanged(bfName, 0x7FFFFF, RegisterSpace.None);
+                        code = ToneDCMaxCode;
                     }
 
                     // If the user entered a value below the minimum threshold (negative max threshold
                     // just set to the minimum negative value instead
                     else if(tempAmpl < -maxAmpl)
                     {
-                        tempAmpl = -maxAmpl;
                         // 0x800000 is the most negative 24-bit two's-complement code. Its scaled
-                        // magnitude is one step larger than maxAmpl, so the text box shows
-                        // -maxAmpl while the register holds the extreme code.
-                        RaiseBitFieldChanged(bfName, 0x800000, RegisterSpace.None);
+                        // magnitude is one step larger than maxAmpl.
+                        code = ToneDCMinCode;
                     }
 
                     // Else the user entered a valid amplitude, set the corresponding bit field
                     else
                     {
-                        // Inverse of the display scaling. The cast truncates toward zero, so a
-                        // typed voltage can map one code below its exact value, and the text shown
-                        // afterwards is the typed amplitude, not the value read back from the
-                        // code. With maxAmpl 7.5, typing 3.75 gives 4194303.
-                        value = (int)((tempAmpl / maxAmpl) * (Math.Pow(2, 23) - 1));
-                        RaiseBitFieldChanged(bfName, value, RegisterSpace.None);
-                    }
-
-                    textBoxTONEDC.Text = tempAmpl.ToString("F2") + "V";
+                        // Inverse of the display scaling, rounded to the nearest code. With
+                        // maxAmpl 7.5, typing 3.75 gives 4194304.
+                        code = toneDCVoltsToCode(tempAmpl, maxAmpl);
+                        value = code;
+                    }
+
+                    RaiseBitFieldChanged(bfName, code, RegisterSpace.None);
+
+                    // The text shows the voltage of the code just written rather than the typed
+                    // amplitude, so it matches what the display path shows for the same code.
+                    textBoxTONEDC.Text = formatToneDCVoltage(code, maxAmpl);
                     break;
 
                 default:
@@ -444,6 +434,12 @@
                     else ADIGroupBoxTG.Enabled = true;
                     break;
 
+                case "SPK_GAIN_MAX":
+                    // The custom DC voltage is scaled by the gain-dependent full scale, so the
+                    // text box is redrawn from the stored TONE_DC code when the gain changes.
+                    customUpdateControl("TONE_DC", (int)DUTRegMap.BitFields["TONE_DC"].Value);
+                    break;
+
                 default:
                     break;
             }
@@ -475,5 +471,48 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Largest positive TONE_DC code. It is also the full-scale divisor used to convert
+        /// between codes and volts.
+        /// </summary>
+        private const int ToneDCMaxCode = 0x7FFFFF;
+
+        /// <summary>
+        /// Most negative 24-bit two's-complement TONE_DC code, in its raw register form.
+        /// </summary>
+        private const int ToneDCMinCode = 0x800000;
+
+        /// <summary>
+        /// Formats a TONE_DC code as a voltage against the gain-dependent full scale.
+        /// </summary>
+        /// <param name="code">TONE_DC code, either as a raw 24-bit value or as a signed int</param>
+        /// <param name="maxAmpl">Full-scale amplitude for the current SPK_GAIN_MAX setting</param>
+        /// <returns>Voltage text with two decimals and a trailing "V"</returns>
+        private static string formatToneDCVoltage(long code, double maxAmpl)
+        {
+            // Only the low 24 bits belong to the field, and bit 23 is the sign. Negative signed
+            // ints reduce to the same 24-bit pattern, so both forms give the same voltage.
+            int signedCode = (int)(code & 0xFFFFFF);
+            if ((signedCode & 0x800000) != 0) signedCode -= 0x1000000;
+
+            // For example, 0x7FFFFF gives +maxAmpl, 0x400000 with SPK_GAIN_MAX at 8 gives about
+            // 3.75V, and 0x800000 gives slightly past -maxAmpl because the divisor is 0x7FFFFF
+            // rather than 2^23.
+            return ((double)signedCode / ToneDCMaxCode * maxAmpl).ToString("F2") + "V";
+        }
+
+        /// <summary>
+        /// Converts an in-range voltage to the nearest TONE_DC code.
+        /// </summary>
+        /// <param name="volts">Voltage between -maxAmpl and +maxAmpl</param>
+        /// <param name="maxAmpl">Full-scale amplitude for the current SPK_GAIN_MAX setting</param>
+        /// <returns>Signed code between -0x7FFFFF and 0x7FFFFF</returns>
+        private static int toneDCVoltsToCode(double volts, double maxAmpl)
+        {
+            // Rounding rather than truncating keeps the code within half a step of the typed
+            // voltage in either direction.
+            return (int)Math.Round(volts / maxAmpl * ToneDCMaxCode, MidpointRounding.AwayFromZero);
+        }
     }
 }
